The numeric strip collection controllers take their target axis on every Update, but strips that are already attached do not follow when that axis differs from the previous one. They stay on the old axis, and later removals and clears go to the new axis, where those strips never were. When Update receives a different axis, the tracked strips should leave the old one and appear on the new one in the order they were attached, keeping their existing per-strip controllers. Updating with the same axis must behave as it does today, for both the value and the argument axis.

Both numeric Update methods do two things: they overwrite the nativeAxis field with whatever axis they are given, and they call UpdateCollection. Nothing compares the incoming axis with the one already held. The signature accepts an axis on each call, so it promises that a controller can be pointed somewhere else, but the body only honours that for strips that arrive after the call. Strips attached earlier belong to an axis the controller has just forgotten.

Forgetting it is what causes the damage. AddStrip, RemoveStrip and NativeAxis all resolve to the currently stored axis, so once the field is replaced there is no way back to the old one. RemoveAction still finds the controller in the map, but the detach call goes to the wrong axis, and the controller is then disposed. ClearAction has the same fault: RemoveAllStrips empties the new axis while the old one keeps every strip it had.

Take a collection with strips A, B and C bound to a first axis, then Update with the same collection and a second axis. Under the present lines the first axis still holds A, B and C, and the second holds none of them unless UpdateCollection happens to add everything again, which it probably does not do for an unchanged collection. Removing B afterwards asks the second axis to drop a strip it never had, and the first axis goes on holding B after its controller is disposed. With the new lines the three strips leave the first axis, the second receives A, B, C, and removing B takes it off the axis that really has it.

The move has to straddle the assignment: detach while the field still names the old axis, store the new one, then attach. I put the two halves in the generic base as DetachStrips and AttachStrips, because the tracked controllers live there and the base already has AddStrip and RemoveStrip to work with. Each Update keeps its own typed field and decides whether the axis has changed. The move comes before UpdateCollection, so if the collection changes in the same call, any clearing it triggers acts on the axis that holds the strips.

The other obvious route is to clear the collection and add it again whenever the axis changes. That would dispose every per-strip controller and create new ones for strips that have not changed at all. It would also lean on how UpdateCollection treats an unchanged collection, which still has to be checked in the base class. Moving the existing native strips avoids both, and the map from Forms strip to controller stays intact throughout.

For detaching I prefer RemoveStrip per tracked controller to RemoveAllStrips. ClearAction uses the bulk call and I leave that alone, but a rebind is about this controller's own strips. If something else has put a strip on the old axis, it has no reason to vanish because this controller moves elsewhere. The cost is one native call per strip on a path that should be rare.

Order needs care. Attaching again from the dictionary's values looks tempting, but a dictionary fills freed slots, so its enumeration order is not the attach order. Attach A, B, C, remove A, then add D: the dictionary typically enumerates D, B, C, whereas the axis received them as B, C, D. Overlapping strips are probably painted in the order the axis holds them, so a rebind could change which one is on top. I therefore keep a list of controllers beside the map, appended in AddAction and trimmed in RemoveAction. For this example it gives B, C, D.

Two structures must not drift apart, so every place that touches the map has to touch the list. AddAction appends only after the dictionary accepts the key, which means a duplicate item still throws before anything reaches the list or the axis. ClearAction and Dispose carry the same loop and the same Clear call today. I fold that into one private DisposeControllers that empties both structures. The only shift is that controllers are now disposed in attach order instead of dictionary order, and I see nothing here that depends on that.

On the first Update the stored axis is null and nothing is tracked, so both halves do nothing and the call behaves as now. I still want a null axis to be skipped explicitly, because Update accepts null today. Moving from an axis to null then simply detaches the strips, and a later Update with a real axis attaches them. A collection change while the axis is null still fails as it does now, since AddAction and ClearAction keep using the axis directly.

An unchanged axis is the common case: NumericAxisXController and NumericAxisYController pass their own NativeElement along with Element.Strips. Whether that element is ever replaced during a controller's life still has to be checked, but for the same instance the reference comparison is false for a change and the path reduces to the assignment and UpdateCollection. One condition comes with the move: the old axis must still be usable when Update runs, because strips are now detached from it. A caller that disposes the old axis first would probably see that call fail.

The date-time and qualitative argument controllers derive from the same base and have their own Update methods. They keep compiling, since no abstract member is added or altered, and they benefit from nothing yet beyond the shared bookkeeping. They probably store the axis in the same way, and could adopt the two protected methods later. I keep this work to the numeric pair, and the header comment should say so instead of promising the behaviour for every collection controller.

Tests should pin down the rebind for both the value and the argument controller: after Update with a second axis the first has none of the tracked strips, the second has all of them in attach order, and the native strip instances are the same ones as before. A variant should remove and add a strip before the rebind, to guard the B, C, D order. Others should cover removal and clearing after a rebind, a repeated Update with the same axis making no detach or attach calls, and a detour through null.

@@ -2,7 +2,9 @@
  * Keeps the strips on a native axis in step with a Forms strip collection. A collection controller
  * is bound to an axis through Update. For each added strip it creates a per-strip controller with
  * StripBaseController.Create, keys it by the Forms strip and attaches the controller's native
- * strip to the axis. Removal and clearing reverse these steps and dispose the controllers.
+ * strip to the axis. Removal and clearing reverse these steps and dispose the controllers. When a
+ * numeric collection controller is given another axis, it moves the attached strips there and
+ * keeps their controllers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// strip must keep an entry here until it is removed or cleared.
         /// </summary>
         readonly Dictionary<StripBase, StripBaseController> controllers = new Dictionary<StripBase, StripBaseController>();
+        /// <summary>
+        /// The same controllers in the order their strips were attached. The dictionary reuses freed
+        /// slots, so its own order is no guide when the strips move to another axis.
+        /// </summary>
+        readonly List<StripBaseController> attachedControllers = new List<StripBaseController>();
+
         public StripCollectionController(Context context) : base(context) { }
 
         /// <summary>
@@ -30,6 +38,7 @@
             foreach (StripBase item in items) {
                 var controller = StripBaseController.Create(item, Context);
                 controllers.Add(item, controller);
+                attachedControllers.Add(controller);
                 AddStrip((TNative)controller.NativeElement);
             }
         }
@@ -41,6 +50,7 @@
             foreach (StripBase item in items) {
                 var controller = controllers[item];
                 controllers.Remove(item);
+                attachedControllers.Remove(controller);
                 RemoveStrip((TNative)controller.NativeElement);
                 controller.Dispose();
             }
@@ -51,20 +61,45 @@
         /// </summary>
         protected sealed override void ClearAction() {
             NativeAxis.RemoveAllStrips();
-            foreach (var controller in controllers.Values) {
-                controller.Dispose();
-            }
-            controllers.Clear();
+            DisposeControllers();
         }
         /// <summary>
         /// The native strips stay on the axis; only the controllers are disposed.
         /// </summary>
         public override void Dispose() {
-            foreach (var controller in controllers.Values) {
+            DisposeControllers();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the tracked strips off the stored axis, if there is one. Their controllers stay
+        /// alive, so the same native strips can go to another axis.
+        /// </summary>
+        protected void DetachStrips() {
+            if (NativeAxis == null)
+                return;
+            foreach (var controller in attachedControllers) {
+                RemoveStrip((TNative)controller.NativeElement);
+            }
+        }
+        /// <summary>
+        /// Puts the tracked strips on the stored axis, if there is one, in the order they were first
+        /// attached.
+        /// </summary>
+        protected void AttachStrips() {
+            if (NativeAxis == null)
+                return;
+            foreach (var controller in attachedControllers) {
+                AddStrip((TNative)controller.NativeElement);
+            }
+        }
+
+        void DisposeControllers() {
+            foreach (var controller in attachedControllers) {
                 controller.Dispose();
             }
+            attachedControllers.Clear();
             controllers.Clear();
-            base.Dispose();
         }
 
         protected abstract void AddStrip(TNative strip);
@@ -86,11 +121,16 @@
         }
 
         /// <summary>
-        /// Stores the target axis before UpdateCollection, so the add, remove and clear hooks reach
-        /// it.
+        /// Moves the tracked strips when the axis differs from the stored one. The target axis is
+        /// stored before UpdateCollection, so the add, remove and clear hooks reach it.
         /// </summary>
         public void Update(NumericStripCollection collection, nativeChart.NumericAxisY nativeAxis) {
+            bool axisChanged = !ReferenceEquals(this.nativeAxis, nativeAxis);
+            if (axisChanged)
+                DetachStrips();
             this.nativeAxis = nativeAxis;
+            if (axisChanged)
+                AttachStrips();
             UpdateCollection(collection);
         }
     }
@@ -108,8 +148,17 @@
             nativeAxis.RemoveStrip(strip);
         }
 
+        /// <summary>
+        /// Moves the tracked strips when the axis differs from the stored one. The target axis is
+        /// stored before UpdateCollection, so the add, remove and clear hooks reach it.
+        /// </summary>
         public void Update(NumericStripCollection collection, nativeChart.NumericAxisX nativeAxis) {
+            bool axisChanged = !ReferenceEquals(this.nativeAxis, nativeAxis);
+            if (axisChanged)
+                DetachStrips();
             this.nativeAxis = nativeAxis;
+            if (axisChanged)
+                AttachStrips();
             UpdateCollection(collection);
         }
     }
